A web block's valid runtime property is offered to expressions under two different conditions. The scope cache adds it whenever the block holds one, even with validation behaviour off. The scope entry adds it whenever validation behaviour is on, even if the block holds none. A block can therefore offer the property in one place and not the other, or fail while its extra children are built.

Both should offer it only when validation behaviour is on and the property exists. Blocks with validation behaviour off will stop offering it through the cache. Everything else in scope stays as it is.

The question a web block has to answer here is simple: does it offer its valid runtime property to expressions or not? Today the block answers it twice, in two nested classes, with two conditions that have nothing in common. In AddEntries the cache asks whether AvoidEntry lets the collection through and whether Owner.ValidRuntimeProperty is non-null. In GetExtraChildren the scope entry asks only whether Owner.HasValidationBehavior is true.

Each condition leaves out what the other one checks. The cache never looks at the validation flag, and the scope entry never looks at whether there is a property to hand over. As long as the flag and the object always move together, nobody notices. Nothing in these two places makes them move together, though, and the null check in the cache suggests that absence is considered an ordinary state.

Take a block with HasValidationBehavior false that still holds a ValidRuntimeProperty, and suppose AvoidEntry does not reject the collection. Under the present conditions AddEntries passes its test and calls Add with the property, while GetExtraChildren skips its branch and returns only the base extras and the custom runtime properties. The same block offers the property through one route and hides it through the other.

Now take the opposite block, with HasValidationBehavior true and ValidRuntimeProperty null. The cache adds nothing, which is right. GetExtraChildren enters its branch and calls AsScopeEntry on a null value. Unless AsScopeEntry happens to tolerate that, it probably throws, and it does so while the chain is being put together, so the custom runtime properties already joined to that chain are lost with it.

The cause is the same in both cases: a rule about the block lives in its two consumers instead of in the block. So I want the block itself to state the rule once, and both nested classes to ask it. A private boolean property on WebBlock, ExposesValidRuntimeProperty, is enough. Nested classes can read private members of the enclosing class, so nothing new becomes visible outside.

The rule has to be the conjunction. The flag is what the scope entry already treats as the meaning of the feature: with validation behaviour off, there is no validity to report, so offering the property to expressions is misleading. The non-null check is what the cache already needs in order to have something to add. Neither is sufficient alone, and joining them takes nothing away from a block where both hold.

I considered only adding a null test to the scope entry. That removes the failure for the second block, but leaves the first one inconsistent, because the cache still offers a property that the scope entry withholds. I also considered dropping the flag from the scope entry and letting presence decide in both places. That makes them agree, but it starts showing the property on blocks whose validation behaviour is off, which is the wrong direction.

With the shared rule, the first block gives false on the flag, so neither the cache nor the scope entry offers the property. The second block gives true on the flag and false on the null test, so again neither offers it, AsScopeEntry is never reached, and GetExtraChildren returns the base extras followed by the custom runtime properties. A block with the flag on and a property present gives true, and both routes offer it just as they do now.

The collection filter stays outside the shared rule. AvoidEntry belongs to the cache and answers a different question, namely whether that cache wants the collection at all. I keep it as the first operand in AddEntries, so a rejected collection is still left out whatever the block says. The scope entry has no such filter today in that method, and I see no reason to give it one.

Order matters to anyone who walks these entries, so I leave it alone. In AddEntries the valid runtime property is still the last thing considered, and in GetExtraChildren it is still joined after the custom runtime properties. The type of the object passed to Add and the arguments passed to AsScopeEntry are unchanged as well; only the tests in front of them differ.

One consequence is deliberate and deserves to be said aloud: an expression that resolves the property through the cache of a block with validation behaviour off stops finding it. That follows directly from the wanted outcome. Any model that relies on it is using a validity value on a block that says it has no validation, and it probably surfaces as an unresolved name after this.

The point I still have to check is freshness. The cache now depends on the flag, so whatever rebuilds it has to run when the flag is switched, not only when the property object is added or removed. If turning the flag on also creates the property, the existing refresh probably covers it. If it does not, a block switched on after its cache is filled could keep hiding the property there, so I want that confirmed before relying on this. The scope entry is less exposed, since it evaluates the rule each time GetExtraChildren is called.

Several comments become false or incomplete with this and need to follow. The opening description of the file attributes the flag to the scope entry alone, and the summary on AddEntries says that non-null is the only extra condition. The summary on GetExtraChildren says the flag alone decides. The remark on the kind's Children list stays true, but it is worth adding that the kind always lists the collection, because it describes every block and not the state of one.

A test should pin the four combinations of flag and presence, and for each one check both the cache and the extra children. Only flag on with a property present should offer it, and the two routes should give the same answer every time. The flag on with no property is the case to check for completing without an exception and still returning the custom runtime properties. One more test should switch the flag on a block whose cache has already been filled and look again, since that is where the remaining risk lies.

@@ -3,11 +3,11 @@
  * reference elements during import, and the scope cache and scope entry that expose a block's
  * contents to expressions. The Kind singleton accepts a block only under the web flow kind,
  * creates blocks that insert themselves into their parent, and lists the properties, runtime
- * properties and child collections a block has. The scope cache adds reference parameters, custom
- * runtime properties and the valid runtime property after the base entries, and always skips
- * placeholders and interface actions. The scope entry adds a RuntimeId runtime property to its
- * children, custom runtime properties to its extra children, and the valid runtime property as
- * well when validation behaviour is on.
+ * properties and child collections a block has. The scope cache adds reference parameters and
+ * custom runtime properties after the base entries, and always skips placeholders and interface
+ * actions. The scope entry adds a RuntimeId runtime property to its children and custom runtime
+ * properties to its extra children. Both also offer the valid runtime property under one shared
+ * condition: validation behaviour is on and the block holds such a property.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +215,10 @@
                 /// <summary>
                 /// The last six collections are specific to blocks. The reference parameter, custom
                 /// runtime property and valid runtime property collections are the ones that
-                /// WebBlockScopeCache.AddEntries gates through AvoidEntry.
+                /// WebBlockScopeCache.AddEntries gates through AvoidEntry. The valid runtime
+                /// property collection is listed whatever the state of a given block, because this
+                /// describes the kind. Whether one block offers that property to expressions is
+                /// decided by WebBlock.ExposesValidRuntimeProperty.
                 /// </summary>
                 public override IEnumerable<CollectionMetadata> Children
                 {
@@ -341,6 +344,29 @@
 
             #endregion
 
+            #region Valid Runtime Property Visibility
+
+            /// <summary>
+            /// Tells whether this block offers its valid runtime property to expressions. Both
+            /// WebBlockScopeCache and WebBlockScopeEntry ask here, so that the property is either
+            /// offered by the two of them or by neither.
+            /// </summary>
+            private bool ExposesValidRuntimeProperty
+            {
+                get
+                {
+                    // Without validation behaviour there is no validity to report, even if the
+                    // block still holds the property.
+                    if (!HasValidationBehavior)
+                        return false;
+
+                    // The behaviour can be on while the block holds no property to offer.
+                    return ValidRuntimeProperty != null;
+                }
+            }
+
+            #endregion
+
             #region ScopeCache
 
             /// <summary>
@@ -377,8 +403,10 @@
 
                 /// <summary>
                 /// The base entries come first, then each block collection that AvoidEntry lets
-                /// through. ValidRuntimeProperty is a single object rather than a collection, so it
-                /// is added only when it is non-null.
+                /// through. ValidRuntimeProperty is a single object rather than a collection, and
+                /// it is added only when the block exposes it, which is the same condition that
+                /// WebBlockScopeEntry.GetExtraChildren applies. AvoidEntry can still leave it out
+                /// of the cache.
                 /// </summary>
                 protected override void AddEntries()
                 {
@@ -394,7 +422,7 @@
                         Owner.CustomRuntimeProperties.Apply(obj => Add(obj));
                     }
 
-                    if (!AvoidEntry(ValidRuntimePropertyCollectionMetadata) && Owner.ValidRuntimeProperty != null)
+                    if (!AvoidEntry(ValidRuntimePropertyCollectionMetadata) && Owner.ExposesValidRuntimeProperty)
                     {
                         Add(Owner.ValidRuntimeProperty);
                     }
@@ -422,6 +450,11 @@
 
             #region ScopeEntry
 
+            /// <summary>
+            /// Presents a block and its contents in the scope tree. The valid runtime property is
+            /// among the extra children under the same block condition that WebBlockScopeCache
+            /// uses, so the tree does not show it for a block that does not expose it.
+            /// </summary>
             private partial class WebBlockScopeEntry : AbstractWebInteractiveContentNodeScopeEntry, IWatchableScopeEntry
             {
                 #region Properties
@@ -484,13 +517,15 @@
                 /// <summary>
                 /// The extra children are built as a lazy chain: the base extras, then the custom
                 /// runtime properties that VisibleScopeEntries yields for this entry and context.
-                /// The valid runtime property is appended only while HasValidationBehavior is true.
+                /// The valid runtime property is appended only while the block exposes it, that is
+                /// while HasValidationBehavior is true and the property exists. The condition is
+                /// evaluated on each call, when the chain is built and not when it is enumerated.
                 /// </summary>
                 protected override IEnumerable<ScopeEntry> GetExtraChildren()
                 {
                     IEnumerable<ScopeEntry> extra = base.GetExtraChildren();
                     extra = extra.Concat(Owner.CustomRuntimeProperties.VisibleScopeEntries(this, this.context));
-                    if (Owner.HasValidationBehavior)
+                    if (Owner.ExposesValidRuntimeProperty)
                     {
                         extra = extra.Concat(Owner.ValidRuntimeProperty.AsScopeEntry(this, this.context));
                     }
